The fabric scale of a plus valance panel is written into the shared material, so tiling one panel changes everything else that uses the same fabric, and panels of different widths or drops cannot all look right. Turning the fabric also leaves the old scale in place until the next retile. Each panel should keep its own repeats, and they should match the current UV orientation as soon as it changes, whether through Show or a direct RotateUV call. All quads of a panel must stay tiled. The shared material's own scale must no longer be altered.

SetTiling works out two numbers, the repeats across from the parent's Z scale and the repeats down from the panel's Y scale, and then writes them with SetTextureScale on each renderer's sharedMaterial. The comment in that loop already admits the consequence: the tiling changes for every renderer that uses the material. The numbers belong to one panel, but the place they are stored belongs to the fabric.

Two panels make this concrete. Say the first has a parent Z scale of 5, a drop of 2 and a tiling of 50, which gives 10 repeats across and 4 down. The second has a Z scale of 3 and a drop of 1, which gives 6 and 2. If both use one fabric material and the second is tiled last, the material ends at (6, 2) and the first panel is drawn with 6 repeats over a width that needs 10. VolantController holds an array of these setters, so several panels at once is a case the program allows for, even though the terrace code fills that array with a single one.

The second problem is one of timing. Show stores isRotate and calls RotateUV, which swaps the UV sets at once, but nothing there touches the scale. With the first panel unrotated the scale is (10, 4). After a Show that turns the fabric, the UVs are transposed while the scale is still (10, 4), and it only becomes (4, 10) when something calls SetTiling again. RotateUV is also public and does not record its argument, so a direct call leaves isRotate describing an orientation the meshes no longer have, and even a later retile picks the wrong axes.

For the storage I want a MaterialPropertyBlock on each renderer. Unity keeps the scale and offset of _MainTex in the vector _MainTex_ST, and a block can override that vector for one renderer while the material stays as it is. The panel then still follows the shared material for colour, texture and everything else the block does not name.

The obvious alternative is to swap sharedMaterial for material, which is a much smaller change. I reject it because it gives each renderer a private copy of the fabric. Any later change made to the shared material would silently stop reaching the panels, and the copies would have to be destroyed by hand. Replacing the scale by multiplying the UVs themselves would also work, but it means rewriting mesh data on every change of drop, and the UV arrays here are fixed corner sets that are best left simple.

For the timing, the tempting answer is to call SetTiling from Show. SetTiling reads the actual project through ProjectController, though, and Show does not need that today. A caller that shows or hides a panel before a project is loaded could then start to fail. Instead I keep the two repeats from the last SetTiling call in panel terms, across and down, and leave the swap of axes to a separate step. That step can run after a rotation without reading the project at all.

Those stored repeats start as null. If RotateUV runs before the panel has ever been tiled, there is nothing to reapply and the step returns, so the renderers keep the material's own scale until the first real tiling. A zero vector as the starting value would be worse, because it would stretch a single texel over the whole panel. If the width or drop has changed since the last tiling, the stored values are as old as the material's scale would be now, and InOut still retiles after a change of drop.

I move the assignment of isRotate into RotateUV, so the flag and the UVs are always set together. Show then only decides the value, with the same condition on rotateOnVerticals and shouldRotate. For the first panel, a Show that rotates now gives (4, 10) immediately, and a Show that turns it back gives (10, 4).

Leaving the shared material has one trap. RotateUV sets UVs on two mesh filters, while SetTiling loops only over PlusRenderers. The host scene maps PlusRenderers to "1" and MeshFilters to "2", which probably are counts, so there can be a quad whose renderer is not in the list and which is tiled today only because it shares the fabric. With blocks on PlusRenderers alone, that quad would lose its tiling. So I also look up the renderer beside each mesh filter and give it the same scale, but only when its sharedMaterial is one that a listed renderer uses. A quad with some other material is not tiled now and should not start to be.

The offset needs care as well, because _MainTex_ST carries both parts in one vector. SetTextureScale leaves the offset alone, so I read the offset from the shared material and put it in the last two components. I also load the renderer's existing block before setting the vector, since SetPropertyBlock replaces the whole block and another script may have put its own values there.

A property block cannot be built in a MonoBehaviour field initialiser, so it is created on first use and then reused. A block set without a material index covers every material slot of the renderer, whereas sharedMaterial is only the first slot. For four-vertex quads that is probably a single slot, so I accept it rather than depend on the indexed overload, which older Unity releases lack.

Some things outside this class still have to be checked. Any code that sets the scale of _MainTex directly on the fabric material no longer affects a panel once that panel has a block, and any code that reads the scale back from the material no longer finds the panel's numbers there. A renderer outside the panel that happened to look right because a panel tiled the fabric for it will now show the material's own scale, which is what the request asks for.

A test should tile two setters that share one material, with the sizes above, and read _MainTex_ST back from each renderer's block: (10, 4) and (6, 2), with the material's scale unchanged. It should then rotate the first through Show and again through RotateUV and expect the axes to swap without a SetTiling call. Further cases worth pinning are a rotation before any tiling, which must set no block, a material with a non-zero offset, and a mesh filter whose renderer is missing from PlusRenderers.

@@ -1,7 +1,9 @@
 /*
  * Shows, rotates, extends and tiles one plus-style valance panel and its bottom bar. InOut sets
  * the drop as the panel's Y scale, moves the bar to the bottom and retiles. Show decides whether
- * the fabric UVs are transposed, and SetTiling reads that choice.
+ * the fabric UVs are transposed, and the tiling follows that choice at once. The tiling is kept
+ * in a property block on each renderer of the panel, so the shared fabric material is never
+ * written and panels of different sizes can use the same fabric.
  */
 using UnityEngine;
 
@@ -21,11 +23,23 @@
 	readonly Vector2[] standardUVs = new Vector2[] { Vector2.zero, new Vector2(0, 1), Vector2.one, new Vector2(1, 0) };
 	readonly Vector2[] rotatedUVs = new Vector2[] { Vector2.zero, new Vector2(1, 0), Vector2.one, new Vector2(0, 1) };
 
+	// Scale (x, y) and offset (z, w) of _MainTex, as Unity passes them to the shader.
+	private const string MainTexST = "_MainTex_ST";
+
 	private bool isRotate = false;
 
 	/// <summary>
-	/// isRotate is set here and read by SetTiling, so the scale axes follow the UV orientation
-	/// chosen by the last Show call.
+	/// Repeats across the width (x) and down the drop (y) from the last SetTiling call, before
+	/// the axes are swapped for rotated UVs. Null until the panel is tiled for the first time.
+	/// </summary>
+	private Vector2? fabricRepeats = null;
+
+	// Created on first use, because Unity forbids creating it in a field initialiser.
+	private MaterialPropertyBlock propertyBlock;
+
+	/// <summary>
+	/// Shows or hides the panel and chooses its UV orientation. A panel that is already tiled
+	/// keeps its repeats, with the scale axes matched to the new orientation.
 	/// </summary>
 	public void Show(bool isOn, bool shouldRotate)
 	{
@@ -41,13 +55,17 @@
 		PlusBar.gameObject.SetActive(isOn);
 
 		//Rotate
-		isRotate = ColorFabricController.Instance.rotateOnVerticals && shouldRotate;
-
-		RotateUV(isRotate);
+		RotateUV(ColorFabricController.Instance.rotateOnVerticals && shouldRotate);
 	}
 
+	/// <summary>
+	/// isRotate is set together with the UVs, so the scale axes always follow the orientation
+	/// the meshes really have.
+	/// </summary>
 	public void RotateUV(bool rotate)
 	{
+		isRotate = rotate;
+
 		if (rotate)
 		{
 			// The two mesh filters always get opposite UV sets.
@@ -59,8 +77,14 @@
 			MeshFilters[0].mesh.uv = standardUVs;
 			MeshFilters[1].mesh.uv = rotatedUVs;
 		}
+
+		ApplyTiling();
 	}
 
+	/// <summary>
+	/// Works out the repeats from the project's tiling and the panel's current size, and applies
+	/// them to this panel only.
+	/// </summary>
 	public void SetTiling()
 	{
 		float tiling;
@@ -77,19 +101,8 @@
 		// the drop is handled the same way on Y.
 		float vertUsedX = VolantPlus.parent.localScale.z / tiling * 100f;
 		float vertUsedY = VolantPlus.localScale.y / tiling * 100f;
-		for (int i = 0; i < PlusRenderers.Length; i++)
-		{
-			if (isRotate)
-			{
-				// Because sharedMaterial is used, the tiling changes for every renderer that uses
-				// that material.
-				PlusRenderers[i].sharedMaterial.SetTextureScale("_MainTex", new Vector2(vertUsedY, vertUsedX));
-			}
-			else
-			{
-				PlusRenderers[i].sharedMaterial.SetTextureScale("_MainTex", new Vector2(vertUsedX, vertUsedY));
-			}
-		}
+		fabricRepeats = new Vector2(vertUsedX, vertUsedY);
+		ApplyTiling();
 	}
 	public void SetVertical(float angle)
 	{
@@ -119,4 +132,60 @@
 		SetTiling();
 	}
 
+	/// <summary>
+	/// Writes the last repeats to the panel's renderers, swapped when the UVs are transposed. It
+	/// does not read the project, so it is safe to call whenever the orientation changes.
+	/// </summary>
+	private void ApplyTiling()
+	{
+		if (!fabricRepeats.HasValue)
+		{
+			return;
+		}
+
+		Vector2 repeats = fabricRepeats.Value;
+		Vector2 scale = isRotate ? new Vector2(repeats.y, repeats.x) : repeats;
+		for (int i = 0; i < PlusRenderers.Length; i++)
+		{
+			SetFabricScale(PlusRenderers[i], scale);
+		}
+
+		// A quad of the panel may be missing from PlusRenderers and only share its fabric.
+		for (int i = 0; i < MeshFilters.Length; i++)
+		{
+			Renderer quad = MeshFilters[i] != null ? MeshFilters[i].GetComponent<Renderer>() : null;
+			if (quad != null && SharesPanelFabric(quad))
+			{
+				SetFabricScale(quad, scale);
+			}
+		}
+	}
+
+	private bool SharesPanelFabric(Renderer quad)
+	{
+		for (int i = 0; i < PlusRenderers.Length; i++)
+		{
+			if (PlusRenderers[i].sharedMaterial == quad.sharedMaterial)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void SetFabricScale(Renderer target, Vector2 scale)
+	{
+		if (propertyBlock == null)
+		{
+			propertyBlock = new MaterialPropertyBlock();
+		}
+
+		// The vector holds the offset too, so the material's own offset is carried over.
+		Vector2 offset = target.sharedMaterial.GetTextureOffset("_MainTex");
+		// SetPropertyBlock replaces the whole block, so values already on the renderer are read first.
+		target.GetPropertyBlock(propertyBlock);
+		propertyBlock.SetVector(MainTexST, new Vector4(scale.x, scale.y, offset.x, offset.y));
+		target.SetPropertyBlock(propertyBlock);
+	}
+
 }
